The damage numbers in every battle are only text. "大魔王に200のダメージ" or "勇者に250のダメージ" changes nothing. Fights end only when the player happens to pick the death spell at the right moment, and the 大魔王 can never lose.

Each fight should keep real hit points for the 勇者, the 遊び人 and the 大魔王. Every hit should lower them and show what remains. An opponent at zero should end the fight with the usual victory sequence, and a 大魔王 at zero should end the game with a game-over screen.

At the moment the battles feel hollow because nothing is at stake.

Today the battle flow runs entirely on the step counter i and the phase counter k. In Button3_Click, case 10 only prints "戦闘がはじまった！！". Case 11 then picks one of four hero actions with new Random().Next(4) and prints a line such as "勇者は大魔王を殴った\r大魔王に100のダメージ". Nothing is subtracted from anything. The 大魔王's own actions in Button5_Click, Button6_Click and Button7_Click work the same way. Each one sets a damage message and jumps i back to 13 or 62 so the next OK press shows the opponent's turn. The numbers in those strings never reach any state.

The result is that a battle has no outcome of its own. The 大魔王 can trade blows forever. The only way forward is a spell branch that jumps i to a victory step. For the 遊び人 fight that is the k >= 120 branch in Button6_Click, which sets i = 85. The 遊び人's 450-damage fire breath in case 62 is just as harmless. The 大魔王 can never fall, even though the story keeps telling the player he is being hurt.

Case 13 repeats case 11 character for character: the same Random call, the same four inner cases, the same strings. Both are the hero's turn, and I need to hook damage into that turn. So I merge them under stacked labels, case 11 and case 13, with one body. That removes the copy. Otherwise the same damage bookkeeping would have to be kept identical in two places. Stacked case labels are ordinary C#. The order of labels inside a switch does not matter, so case 12 coming after them in the source is fine.

For state, I add three private int fields: yuushaHp, asobiHp and daimaouHp. I leave the existing unused fields ii, jj, kk and gmode alone. Their names say nothing about hit points, and I am not going to guess at what they were meant for or remove them. Starting values are set where each battle starts rather than in the constructor. Case 10 sets yuushaHp and daimaouHp to 1000. Case 61, which already sets k = 100 to enter the 遊び人 phase, sets daimaouHp back to 1000 and asobiHp to 600. Resetting at battle start means the 最初からはじめる button does not need to touch them. A restart walks through case 10 again before any damage is dealt.

Two helpers carry the logic so the button handlers only pass a number. DamageDaimaou takes the damage the 大魔王 receives. It subtracts the damage and appends either "\r大魔王の残り体力：" plus the remaining value, or "\r大魔王は力尽きた" when the value reaches zero or below, clamping it to 0. DamageAite handles hits on the current opponent. It uses the same k >= 100 test the handlers already use to tell the 遊び人 phase from the 勇者 phase, applies the damage to asobiHp or yuushaHp, and appends the remaining value or a "力尽きた" line. The remaining HP goes onto the existing message with +=, so every current string stays exactly as it is and only gains a line.

The hero's turn calls DamageDaimaou(100), DamageDaimaou(125) and DamageDaimaou(200) in the three attacking cases. The healing case "勇者の体力が戻った" now really restores yuushaHp to 1000. The 遊び人's fire breath in case 62 calls DamageDaimaou(450). The 遊び人's other three actions say nothing happened, so they stay free. On the 大魔王's side, Button5 passes 200, 150 and 250. Button6 passes 300 for 大爆発 and 200 for 大火炎. Button7 passes 200 in both branches. Each call comes after the existing i assignment, so a lethal hit can override where i goes.

Ending a fight on the opponent's side reuses the victory sequences that already exist. When the 遊び人 drops, DamageAite sets i to 85. That is the same target the death spell in Button6 already uses. When the 勇者 drops, it sets i to 55, which is probably where the 勇者 victory text starts, since the death spell against him ends up on that sequence too. In both cases k becomes 0. That matters: with k at 0, every branch in Button5 through Button7 fails its test, so the player cannot press attack again and throw i back to 13 or 62 while the victory lines are playing. Case 87 later sets k = 999 for the mercy choice, and case 61 sets k = 100 for the second fight, so clearing k loses nothing.

The 大魔王 losing needs a new ending. DamageDaimaou is only ever called from inside Button3's switch. Button3 reads i in its switch and then advances it, which is why the attack buttons set i = 13 and the next OK shows step 13. So the helper sets i = 499, and the same press moves it to 500. I add case 500 with "ゲームオーバー", resetting i to -2 and j and k to 0, the same way the existing endings close the game. DamageDaimaou also sets k to 0, so the battle buttons go dead until the game is restarted.

Here is what changes in play. On the first OK of the hero battle with daiou = 0, the box today reads "勇者は大魔王を殴った\r大魔王に100のダメージ" and nothing else changes. With the new lines it reads the same and adds "\r大魔王の残り体力：900", and daimaouHp is 900. Pressing 攻撃 at k == 1 today shows "大魔王は勇者にとび蹴りをした\r勇者に200のダメージ！！" and sets i = 13. Now it also appends "\r勇者の残り体力：800" and i stays 13. If yuushaHp were at 150 instead, the same press would append "\r勇者は力尽きた", set i = 55 and k = 0. The next OK would go to the victory lines instead of another hero turn.

In the 遊び人 fight, the ビンタ branch increments k before DamageAite runs, and the 大火炎 branch in Button6 does the same. k only grows from 100 there, so the k >= 100 test in the helper still picks the 遊び人. Button7's k >= 100 branch does not touch k at all, so it is also routed correctly. None of the k == 999 branches call either helper, so the mercy choice is unaffected.

Some things deliberately stay as they are. The death spell branches still end battles outright. The 復活 touch handler probably adds to k without dealing damage, and nothing there needs hit points. Button4 and Button1 never see combat state. The callers of this window only wire the button handlers by name, and every handler keeps its signature. The XAML and startup URI need nothing new.

The helpers write into TextBox1 and change i and k. That makes them reachable only through the event handlers, which is how the rest of the class works.

The cases worth pinning down in a test are these. A full hero battle where the 大魔王 only uses Button5 should reach step 55 once yuushaHp falls to zero or below. A fight where daimaouHp crosses zero should show "大魔王は力尽きた" and then "ゲームオーバー". The attack buttons should do nothing while k is 0. The heal should restore yuushaHp to 1000. Case 61 should refill daimaouHp, so a hurt 大魔王 starts the second fight at full strength. The random hero and 遊び人 turns make full runs nondeterministic. A test would probably drive the buttons directly and check the appended remaining-HP lines rather than whole battles.

@@ -26,6 +26,65 @@
 
         private int gmode;
 
+        // 戦闘中の体力（ダメージを実際に反映するため）
+        private int yuushaHp;
+
+        private int asobiHp;
+
+        private int daimaouHp;
+
+        // 大魔王がダメージを受けたとき（OKボタンの処理の中から呼ぶ）
+        private void DamageDaimaou(int damage)
+        {
+            daimaouHp -= damage;
+            if (daimaouHp <= 0)
+            {
+                daimaouHp = 0;
+                TextBox1.Text += "\r大魔王は力尽きた";
+                k = 0;
+                i = 499;
+            }
+            else
+            {
+                TextBox1.Text += "\r大魔王の残り体力：" + daimaouHp;
+            }
+        }
+
+        // 大魔王の攻撃で相手（勇者か遊び人）の体力を減らす
+        private void DamageAite(int damage)
+        {
+            if (k >= 100)
+            {
+                asobiHp -= damage;
+                if (asobiHp <= 0)
+                {
+                    asobiHp = 0;
+                    TextBox1.Text += "\r遊び人は力尽きた";
+                    k = 0;
+                    i = 85;
+                }
+                else
+                {
+                    TextBox1.Text += "\r遊び人の残り体力：" + asobiHp;
+                }
+            }
+            else
+            {
+                yuushaHp -= damage;
+                if (yuushaHp <= 0)
+                {
+                    yuushaHp = 0;
+                    TextBox1.Text += "\r勇者は力尽きた";
+                    k = 0;
+                    i = 55;
+                }
+                else
+                {
+                    TextBox1.Text += "\r勇者の残り体力：" + yuushaHp;
+                }
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -117,10 +176,13 @@
                 case 10:
                     {
                         TextBox1.Text = "戦闘がはじまった！！";
+                        yuushaHp = 1000;
+                        daimaouHp = 1000;
                         break;
                     }
 
                 case 11:
+                case 13:
                     {
                         daiou = new Random().Next(4);
                         switch (daiou)
@@ -128,24 +190,28 @@
                             case 0:
                                 {
                                     TextBox1.Text = "勇者は大魔王を殴った\r大魔王に100のダメージ";
+                                    DamageDaimaou(100);
                                     break;
                                 }
 
                             case 1:
                                 {
                                     TextBox1.Text = "勇者は大魔王に回し蹴りをした\r大魔王に125のダメージ";
+                                    DamageDaimaou(125);
                                     break;
                                 }
 
                             case 2:
                                 {
                                     TextBox1.Text = "勇者は回復の呪文を唱えた\r勇者の体力が戻った";
+                                    yuushaHp = 1000;
                                     break;
                                 }
 
                             case 3:
                                 {
                                     TextBox1.Text = "勇者は「武器」を使った\r大魔王に200のダメージ";
+                                    DamageDaimaou(200);
                                     break;
                                 }
                         }
@@ -160,117 +226,87 @@
                         break;
                     }
 
-                case 13:
+                case 14:
+                    {
+                        TextBox1.Text = "どうする？\rA:物理攻撃、B:呪文、C:火炎攻撃";
+                        k += 1;
+                        break;
+                    }
+
+                case 55:
+                    {
+                        TextBox1.Text = "勇者をやっつけた！";
+                        break;
+                    }
+
+                case 56:
+                    {
+                        TextBox1.Text = "魔界に平和が戻った";
+                        break;
+                    }
+
+                case 57:
+                    {
+                        TextBox1.Text = "...それから数日後、遊び人が勇者の後を追ってきた";
+                        break;
+                    }
+
+                case 58:
+                    {
+                        TextBox1.Text = "遊び人が大魔王の前に現れた";
+                        break;
+                    }
+
+                case 59:
+                    {
+                        TextBox1.Text = "遊び人「俺が大魔王を倒して勇者になる」";
+                        break;
+                    }
+
+                case 60:
+                    {
+                        TextBox1.Text = "遊び人と戦いますか？\rOK or NO?";
+                        j = 3;
+                        break;
+                    }
+
+                case 61:
+                    {
+                        TextBox1.Text = "大魔王「ワシの恐ろしさを見せて進ぜよう」\r戦闘がはじまった";
+                        k = 100;
+                        daimaouHp = 1000;
+                        asobiHp = 600;
+                        j = 0;
+                        break;
+                    }
+
+                case 62:
                     {
                         daiou = new Random().Next(4);
                         switch (daiou)
                         {
                             case 0:
                                 {
-                                    TextBox1.Text = "勇者は大魔王を殴った\r大魔王に100のダメージ";
+                                    TextBox1.Text = "遊び人はギャグをかました\r大魔王はユーモアを理解しなかった！";
                                     break;
                                 }
 
                             case 1:
                                 {
-                                    TextBox1.Text = "勇者は大魔王に回し蹴りをした\r大魔王に125のダメージ";
+                                    TextBox1.Text = "遊び人は不思議な踊りを踊った\rしかし何もおきなかった";
                                     break;
                                 }
 
                             case 2:
                                 {
-                                    TextBox1.Text = "勇者は回復の呪文を唱えた\r勇者の体力が戻った";
+                                    TextBox1.Text = "遊び人は大地震の呪文を唱えた\rしかし魔力が足りない";
                                     break;
                                 }
 
                             case 3:
                                 {
-                                    TextBox1.Text = "勇者は「武器」を使った\r大魔王に200のダメージ";
-                                    break;
-                                }
-                        }
-
-                        break;
-                    }
-
-                case 14:
-                    {
-                        TextBox1.Text = "どうする？\rA:物理攻撃、B:呪文、C:火炎攻撃";
-                        k += 1;
-                        break;
-                    }
-
-                case 55:
-                    {
-                        TextBox1.Text = "勇者をやっつけた！";
-                        break;
-                    }
-
-                case 56:
-                    {
-                        TextBox1.Text = "魔界に平和が戻った";
-                        break;
-                    }
-
-                case 57:
-                    {
-                        TextBox1.Text = "...それから数日後、遊び人が勇者の後を追ってきた";
-                        break;
-                    }
-
-                case 58:
-                    {
-                        TextBox1.Text = "遊び人が大魔王の前に現れた";
-                        break;
-                    }
-
-                case 59:
-                    {
-                        TextBox1.Text = "遊び人「俺が大魔王を倒して勇者になる」";
-                        break;
-                    }
-
-                case 60:
-                    {
-                        TextBox1.Text = "遊び人と戦いますか？\rOK or NO?";
-                        j = 3;
-                        break;
-                    }
-
-                case 61:
-                    {
-                        TextBox1.Text = "大魔王「ワシの恐ろしさを見せて進ぜよう」\r戦闘がはじまった";
-                        k = 100;
-                        j = 0;
-                        break;
-                    }
-
-                case 62:
-                    {
-                        daiou = new Random().Next(4);
-                        switch (daiou)
-                        {
-                            case 0:
-                                {
-                                    TextBox1.Text = "遊び人はギャグをかました\r大魔王はユーモアを理解しなかった！";
-                                    break;
-                                }
-
-                            case 1:
-                                {
-                                    TextBox1.Text = "遊び人は不思議な踊りを踊った\rしかし何もおきなかった";
-                                    break;
-                                }
-
-                            case 2:
-                                {
-                                    TextBox1.Text = "遊び人は大地震の呪文を唱えた\rしかし魔力が足りない";
-                                    break;
-                                }
-
-                            case 3:
-                                {
                                     TextBox1.Text = "遊び人は炎を吐いた\r大魔王は450のダメージを受けた";
+                                    DamageDaimaou(450);
                                     break;
                                 }
                         }
@@ -306,6 +342,15 @@
                     {
                         TextBox1.Text = "遊び人を見逃しますか?\rA:見逃す、B:見逃さない";
                         k = 999;
+                        break;
+                    }
+
+                case 500:
+                    {
+                        TextBox1.Text = "ゲームオーバー";
+                        i = -2;
+                        j = 0;
+                        k = 0;
                         break;
                     }
 
@@ -410,6 +455,7 @@
             {
                 TextBox1.Text = "大魔王は勇者にとび蹴りをした\r勇者に200のダメージ！！";
                 i = 13;
+                DamageAite(200);
             }
             else if (k == 999)
             {
@@ -421,11 +467,13 @@
                 TextBox1.Text = "大魔王は遊び人にビンタをした\r遊び人に150のダメージ";
                 i = 62;
                 k += 1;
+                DamageAite(150);
             }
             else if (k >= 2)
             {
                 TextBox1.Text = "大魔王は勇者に噛み付いた\r勇者に250のダメージ";
                 i = 13;
+                DamageAite(250);
             }
         }
 
@@ -441,6 +489,7 @@
             {
                 TextBox1.Text = "大魔王は大爆発の呪文を唱えた\r勇者に300のダメージ";
                 i = 13;
+                DamageAite(300);
             }
             else if (k >= 120)
             {
@@ -452,6 +501,7 @@
                 TextBox1.Text = "大魔王は大火炎の呪文を唱えた\r遊び人に200のダメージ";
                 k += 1;
                 i = 62;
+                DamageAite(200);
             }
             else if (k >= 8)
             {
@@ -469,11 +519,13 @@
                 {
                     TextBox1.Text = "大魔王は炎を吐いた\r遊び人に200のダメージ";
                     i = 62;
+                    DamageAite(200);
                 }
                 else if (k >= 1)
                 {
                     TextBox1.Text = "大魔王は炎を吐いた\r勇者に200のダメージ";
                     i = 13;
+                    DamageAite(200);
                 }
             }
         }
